The is...Set properties on UserInfo say a member is set even when its value is null. Assigning null is enough to cause this, and so is reading an instance in which the member arrived as an explicit null. Code that trusts the answer then treats a missing alias, domain or group list as a real value.

Each is...Set property should answer true only when the member was assigned and holds a non-null value. Empty strings and empty lists still count as set. The public ...FieldSpecified flags and the message layout must stay as they are.

Each is...Set property is a direct view of one public flag: isaliasNameSet returns aliasNameFieldSpecified, isdomainSet returns domainFieldSpecified, and so on for all seven. The header comment says that every property setter stores its value and sets the flag, and that null is stored like anything else. The flag therefore records that a setter ran, not that the member holds something. The comment in isuserNameSet even spells out the result: it turns true when the assigned value is null.

That is a poor answer to the question callers are asking. Someone who checks isdomainSet most likely does so before using domain, and a true result with a null reference behind it invites a failure one line later. It also disagrees with a convention elsewhere in the program: CIServer, when its credentials member is null, hands back a fresh UserInfo and returns false, and only consults credentialsFieldSpecified when there is a value. Null already means not set there, so UserInfo ought to say the same about its own members.

The problem does not need a careless caller. The domain and groupList properties carry DataMember with no arguments, and the data contract serializer by default writes a null member explicitly as nil. On the reading side it then calls the property setter with null. An instance whose domain was never touched starts with isdomainSet false, and after such a round trip it reports true although nothing was ever supplied. The other members probably behave the same way, provided their attributes follow the same pattern.

I want the fix in the is...Set getters: each one returns its flag combined with a check that the backing field is not null. Every path that leaves a null behind is then covered at the moment of asking, whether the null came from a caller, from a deserializer, or from someone setting the public flag to true by hand without assigning a value.

The obvious alternative is to have the setters store value != null in the flag. That would cure the round trip, but it would miss a flag that is written directly, and the flags are public fields that can be written directly. It would also change what the flags mean for code that reads them to learn whether an assignment took place. Keeping the flag as the raw record and making the property the considered answer gives both kinds of reader something reliable.

Another option is to stop null members from being written at all through the DataMember settings. That alters what goes over the wire, which other components may depend on, and it does nothing for an instance on which null is assigned locally. The is...Set properties are public and have both accessors, so the XML serializer probably writes them as elements too. Their names and presence do not change. Only the value goes from true to false for a null member, and since their setters are empty, a UserInfo reading them back ignores it anyway.

Some values make the difference concrete. With userName assigned null, userNameFieldSpecified is true, so isuserNameSet returns true at present; with the new condition it is true && false, which gives false. With userName assigned "jdoe" both versions return true. On a new instance the flag is false, so both return false, and the request classes that return a plain new UserInfo() see no difference.

Empty is not the same as null, and I keep that distinction. An empty string in userName and an empty list in groupList are both non-null references, so isuserNameSet and isgroupListSet stay true for them. For the list this matters, because assigning an empty list is a reasonable way to say that the user belongs to no groups. The opposite case also holds: if a caller clears a flag directly while the value remains, the property still returns false, because both conditions are required.

The one behaviour that callers can notice is that an explicit null assignment no longer shows up through is...Set. Any code that uses null together with isaliasNameSet as a request to clear the alias would have to read aliasNameFieldSpecified instead, which still turns true on every assignment. I document that on the flag itself, so the two are not taken as synonyms. The header comment and the comment in isuserNameSet become false under the new rule and need rewording, and the notes on domain and groupList are good places to state how null and empty are treated.

A test should cover all seven members, since the condition is repeated and a getter paired with the wrong field would be easy to overlook. For each member it should check false on a new instance, true after a real value, and false after null while the flag remains true. Two further cases are worth pinning down: an empty groupList reports as set, and an instance with no domain still answers false from isdomainSet after passing through the data contract serializer.

@@ -1,8 +1,9 @@
 /*
  * Describes a user: alias, user name, GUID string, SMTP address and password as XML attributes,
  * plus a nested DomainInfo element and a list of group names. Each property setter saves the value
- * and sets a public flag, and the is...Set properties report those flags so code can tell which
- * members were assigned. No setter validates or converts its input; strings, the domain object and
+ * and sets a public flag. The is...Set properties report a member as set only when its flag is
+ * true and its stored value is not null, so code can tell which members carry a value. No setter
+ * validates or converts its input; strings, the domain object and
  * the list are stored as the references passed in, including null.
  */
 using System;
@@ -35,6 +36,10 @@
                 this.aliasNameFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Like the other ...FieldSpecified flags, this only records that the setter ran, so it is
+        /// also true after null was assigned. Use isaliasNameSet to ask whether there is a value.
+        /// </summary>
         public bool aliasNameFieldSpecified;
 
         /// <summary>
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Unlike the string members, domain is written as an unqualified child element rather than
-        /// as an attribute.
+        /// as an attribute. A null domain is kept as null, and isdomainSet then reports false.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember()]
@@ -94,7 +99,8 @@
         /// <summary>
         /// Each string in the list becomes its own groupList element, and an empty list writes
         /// none. The getter returns the stored list itself, so adding items through it changes this
-        /// instance without touching groupListFieldSpecified.
+        /// instance without touching groupListFieldSpecified. An assigned empty list counts as set
+        /// in isgroupListSet; a null one does not.
         /// </summary>
         [XmlElement("groupList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember()]
@@ -145,43 +151,49 @@
 
         #region is Set Accessors
 
+        /// <summary>
+        /// True when aliasName was assigned and its value is not null. A deserializer may call a
+        /// setter with null for a member that the sender never filled in, so the flag alone does
+        /// not show that there is a value. All is...Set properties follow this rule; empty strings
+        /// and empty lists count as values.
+        /// </summary>
         public bool isaliasNameSet
         {
-            get => this.aliasNameFieldSpecified;
+            get => this.aliasNameFieldSpecified && this.aliasNameField != null;
             // The setter is empty, so writing to any is...Set property has no effect; the flags
             // themselves are public fields and can still be cleared by assigning them directly.
             set { }
         }
         public bool ispasswordSet
         {
-            get => this.passwordFieldSpecified;
+            get => this.passwordFieldSpecified && this.passwordField != null;
             set { }
         }
         public bool isdomainSet
         {
-            get => this.domainFieldSpecified;
+            get => this.domainFieldSpecified && this.domainField != null;
             set { }
         }
         public bool issmtpAddressSet
         {
-            get => this.smtpAddressFieldSpecified;
+            get => this.smtpAddressFieldSpecified && this.smtpAddressField != null;
             set { }
         }
         public bool isgroupListSet
         {
-            get => this.groupListFieldSpecified;
+            get => this.groupListFieldSpecified && this.groupListField != null;
             set { }
         }
         public bool isuserGuidSet
         {
-            get => this.userGuidFieldSpecified;
+            get => this.userGuidFieldSpecified && this.userGuidField != null;
             set { }
         }
         public bool isuserNameSet
         {
-            get => this.userNameFieldSpecified;
-            // Reports userNameFieldSpecified, which stays false on a new instance until userName
-            // is assigned, and turns true even when the assigned value is null.
+            get => this.userNameFieldSpecified && this.userNameField != null;
+            // Stays false on a new instance until userName is assigned a value other than null.
+            // Assigning null turns userNameFieldSpecified true but leaves this property false.
             set { }
         }
 
